The action tests show that a failing BiT action gets an exception reply, but never that the failure is clean. A failed check-in or spend could also send an info reply, or leave the guest, the points reserve or the bonus mark on the order, and every test would still pass. The tests also cover only one settings push, not whether a later push replaces an earlier one. The tests should pin down that a failed action is answered exactly once and changes no order, split parts included, and that the latest settings push wins.

The tests here drive the BeInTouch action handler through ActionCable pushes and check what the plug-in does and what it sends back. Each test pushes one or more actions through Harness.Push and waits with Harness.Eventually for the replies. The Replied helper counts a reply for a transaction once any body mentions the action name. That is enough to show that a reply arrived. It says nothing about how many replies a transaction got.

The failure cases are therefore loose. In BonusesSpend_MarksTheOrder_OrEverySplitPart_AndReplies, the spend on an unknown order id only has to produce some reply that mentions "bonuses_spend_exception". In the two check-in tests, the unknown phone and the unknown order only have to produce a reply that mentions "check_in_exception". Suppose the handler answered a failed check-in twice, once with "check_in_exception" and then with "check_in_info". Replied(checkInUnknownPhone, "check_in_exception") is still true, Eventually returns, and the test passes. The successful check-in is held to a stricter standard: its cable replies go through .Single(). So the file already treats one reply per transaction as the contract, but only checks it on the happy path.

Side effects of a failure are also never checked on their own. CheckIn_AfterAFailedOne pushes the failed check-in before the good one on the same order. The final Assert.Single on CustomerIds, the guest record and the bonus_limit record then show that the two together leave one of each. If the failed check-in reserved points, that would not show, because the later successful check-in sets the reserve to 200 either way. Nothing checks an order that only ever sees a failed check-in. The same holds for split orders, where the only failure tested is an unknown order id. An unknown phone on a split order, which has to reach every part before failing, is never tried. On the spend side, nothing shows that a spend on an unknown order leaves other open orders unmarked.

The settings action has one test. It pushes port 7009 once and reads PosConfig. Two pushes in a row are never tested, so nothing shows that the second overrides the first rather than being dropped while the PosApi restart from the first is still running.

I start with one helper next to Replied, RepliedOnlyWith. It lists the cable replies for a transaction and is true only when there is exactly one and its body mentions the given action. I leave Replied as it is. The positive checks use it inside Eventually, where waiting for the first matching reply is correct. A count only means something once Eventually has already seen the expected reply, so the new helper is used right after those waits and never in place of them. Its summary says it is meant for failed actions.

In the three existing tests I add an assertion for each failing transaction: spendUnknown must be answered only with "bonuses_spend_exception", and checkInUnknownPhone and checkInUnknown only with "check_in_exception". I do not apply the single-reply rule to spendSplit. The file never shows whether a spend on a split order answers once or once per part, and asserting either would be a guess. The good check-in already goes through .Single(), so it needs nothing more.

Next, new facts for the untested cases, each placed beside the test it extends. UpdatePosProperties_TwiceInARow_KeepsTheLaterSettings pushes port 7009 and then 7010, both with pos_enabled false. Waiting for Port == 7010 alone is not enough: if the pushes were handled out of order, the port could be 7010 for a moment and then fall back to 7009. So the test waits until the log has at least two "Перезапуск PosApi" lines. The first test shows that line is written for a push with pos_enabled false, so one per push is probably the right expectation. Only then does it check that the port is 7010, IsEnabled is false, the login is still "bit-pos", and no restart line carries the POS password. That last check repeats the one in the first test for the second restart. It loosens nothing.

BonusesSpend_OnAnUnknownOrder_MarksNoOrder creates an order, pushes a spend on a fresh Guid, waits for the exception, and checks that the order's current version does not report CheckWithBonuses. A newly created order is probably unmarked, since the existing test has to push a spend before asserting the mark.

CheckIn_WithAnUnknownPhone_LeavesTheOrderAsItWas does the unknown-phone half of the mixed test on its own. It adds the known client and an order of 100 × 2, pushes only the check-in with "+79009998877", and waits up to 30 like the other check-in waits. It then requires the single exception reply, an empty CustomerIds, a points reserve of 0, and no "guest" or "bonus_limit" record for the order. The zero reserve assumes that GetPointsReserve reads 0 on an order nobody has checked in to, which is probably how the extension behaves. That still has to be confirmed when the test first runs. Today the mixed test passes whether the failed check-in left a reserve or not. Alone, a leftover reserve shows up as a value other than 0.

CheckIn_WithAnUnknownPhone_OnASplitOrder_AddsTheGuestToNoPart builds the same split as the existing split test: an order of 100 + 50, made its own parent with SetParentId, then SplitByCashRegisters. It pushes a check-in with the unknown phone on the parent id, waits for "check_in_exception", requires that it is the only reply, and checks that every part's CustomerIds is empty. This catches a handler that checks in the first part and fails on the second, leaving the parts out of step.

Every new case uses only what the file already calls: Front.CreateOrder, AddClient, SplitByCashRegisters, SetParentId, Harness.Push, Received and Eventually, the order extensions, and PosConfig. The only new Linq calls are ToList inside the helper and Count in the settings test, and System.Linq is already imported. Nothing existing is loosened. The first test keeps all its assertions, the Replied waits stay as they are, and the other checks only add to them. The constructor and Dispose need no change, because each new fact connects and closes the handler the same way. The ports 7009 and 7010 fit the first test's pattern. Any test that expects an earlier port after Harness.Front probably relies on the context reset, so that should still be checked.

@@ -36,6 +36,16 @@
         private static bool Replied(Guid transactionId, string action) =>
             Harness.Received("cable", transactionId).Any(item => item["body"].ToString().Contains(action));
 
+        /// <summary>
+        /// A failed action is answered once, so its only reply must mention the given action,
+        /// such as "check_in_exception".
+        /// </summary>
+        private static bool RepliedOnlyWith(Guid transactionId, string action)
+        {
+            var replies = Harness.Received("cable", transactionId).ToList();
+            return replies.Count == 1 && replies[0]["body"].ToString().Contains(action);
+        }
+
         [Fact]
         public void UpdatePosProperties_ChangesThePosSettings()
         {
@@ -48,6 +58,20 @@
             Assert.Equal("bit-pos", PluginContext.PosConfig.Login);
             Assert.True(Harness.Eventually(() => _front.Log.Lines.Any(line => line.Contains("Перезапуск PosApi"))));
             // The restart is logged, but never with the POS password.
+            Assert.DoesNotContain(_front.Log.Lines, line => line.Contains("Перезапуск PosApi") && line.Contains("pos-secret-7001"));
+        }
+
+        [Fact]
+        public void UpdatePosProperties_TwiceInARow_KeepsTheLaterSettings()
+        {
+            Harness.Push("update_pos_properties", new { pos_address = "127.0.0.1", pos_port = 7009, pos_enabled = false });
+            Harness.Push("update_pos_properties", new { pos_address = "127.0.0.1", pos_port = 7010, pos_enabled = false });
+
+            // Each push restarts PosApi, so two restart lines mean both pushes are handled.
+            Assert.True(Harness.Eventually(() => _front.Log.Lines.Count(line => line.Contains("Перезапуск PosApi")) >= 2));
+            Assert.Equal(7010, PluginContext.PosConfig.Port);
+            Assert.False(PluginContext.PosConfig.IsEnabled);
+            Assert.Equal("bit-pos", PluginContext.PosConfig.Login);
             Assert.DoesNotContain(_front.Log.Lines, line => line.Contains("Перезапуск PosApi") && line.Contains("pos-secret-7001"));
         }
 
@@ -71,6 +95,21 @@
             Assert.True(Harness.Eventually(() => Replied(spendUnknown, "bonuses_spend_exception")));
             Assert.True(order.GetCurrentVersion().CheckWithBonuses());
             Assert.All(parts, part => Assert.True(part.GetCurrentVersion().CheckWithBonuses()));
+            // The failed spend is answered once, with the exception only.
+            Assert.True(RepliedOnlyWith(spendUnknown, "bonuses_spend_exception"));
+        }
+
+        [Fact]
+        public void BonusesSpend_OnAnUnknownOrder_MarksNoOrder()
+        {
+            var order = _front.CreateOrder(("Пицца", 500m, 1m));
+            var spendUnknown = Guid.NewGuid();
+
+            Harness.Push("bonuses_spend", new { transaction_id = spendUnknown, order_iiko_id = Guid.NewGuid() });
+
+            Assert.True(Harness.Eventually(() => Replied(spendUnknown, "bonuses_spend_exception")));
+            Assert.True(RepliedOnlyWith(spendUnknown, "bonuses_spend_exception"));
+            Assert.False(order.GetCurrentVersion().CheckWithBonuses());
         }
 
         [Fact]
@@ -94,6 +133,26 @@
             // bonus_limit record for the order.
             Assert.Single(Harness.Received("guest", order.Id));
             Assert.Single(Harness.Received("bonus_limit", order.Id));
+            // The failed check-in is answered once, with the exception only.
+            Assert.True(RepliedOnlyWith(checkInUnknownPhone, "check_in_exception"));
+        }
+
+        [Fact]
+        public void CheckIn_WithAnUnknownPhone_LeavesTheOrderAsItWas()
+        {
+            _front.AddClient("Гость", Harness.Phone);
+            var order = _front.CreateOrder(("Пицца", 100m, 2m));
+            var checkInUnknownPhone = Guid.NewGuid();
+
+            Harness.Push("check_in", new { transaction_id = checkInUnknownPhone, order_iiko_id = order.Id, guest_phone = "+79009998877" });
+
+            Assert.True(Harness.Eventually(() => Replied(checkInUnknownPhone, "check_in_exception"), 30));
+            Assert.True(RepliedOnlyWith(checkInUnknownPhone, "check_in_exception"));
+            // No guest, no reserve, and nothing reaches BiT for the order.
+            Assert.Empty(order.GetCurrentVersion().CustomerIds);
+            Assert.Equal(0m, order.GetCurrentVersion().GetPointsReserve());
+            Assert.Empty(Harness.Received("guest", order.Id));
+            Assert.Empty(Harness.Received("bonus_limit", order.Id));
         }
 
         [Fact]
@@ -112,6 +171,24 @@
             // The limit covers all parts, 100 + 50 = 150.
             Assert.Equal(150m, (decimal)Harness.Received("cable", checkIn).Single()["body"]["bonus_limit"]);
             Assert.All(parts, part => Assert.Single(part.GetCurrentVersion().CustomerIds));
+            Assert.True(RepliedOnlyWith(checkInUnknown, "check_in_exception"));
+        }
+
+        [Fact]
+        public void CheckIn_WithAnUnknownPhone_OnASplitOrder_AddsTheGuestToNoPart()
+        {
+            _front.AddClient("Гость", Harness.Phone);
+            var split = _front.CreateOrder(("Пицца", 100m, 1m), ("Чай", 50m, 1m));
+            split.SetParentId(split.Id, PluginContext.Operations);
+            var parts = _front.SplitByCashRegisters(split.Id);
+            var checkInUnknownPhone = Guid.NewGuid();
+
+            Harness.Push("check_in", new { transaction_id = checkInUnknownPhone, order_iiko_id = split.Id, guest_phone = "+79009998877" });
+
+            Assert.True(Harness.Eventually(() => Replied(checkInUnknownPhone, "check_in_exception"), 30));
+            Assert.True(RepliedOnlyWith(checkInUnknownPhone, "check_in_exception"));
+            // No part keeps a guest from a check-in that failed.
+            Assert.All(parts, part => Assert.Empty(part.GetCurrentVersion().CustomerIds));
         }
     }
 }
